The preference key "CURRENT_LANGUAGE" is typed out three times and the fallback "en" twice. A typo in any one copy would silently split reads and writes across different keys or defaults. The storage key and the default language should each be defined once. The small helpers should also lose their needless temporaries. Stored data and every caller's results must stay exactly as they are.

The class stores the chosen language under the literal "CURRENT_LANGUAGE" in PlayerPrefs. That literal appears in three places: the `CurrentLanguage` getter, `GetLanguageString` and `SetLanguageString`. The fallback "en" is likewise written twice, once as the getter's default and once in `Start` when nothing is stored. Nothing ties these copies together. If someone renamed or mistyped the key in the setter only, `ChangeLanguage` would write to one key while `CurrentLanguage` and `Start` went on reading another. The language selector would then seem to ignore the user's choice, and no compiler or runtime error would point at it. The same risk applies to the default. `GetLanguageString` and `GetTranslation` also declare a local, assign a throwaway empty string to it, overwrite it, and return it, which is noise around one call each.

I want two private constants, `LanguageKey` and `DefaultLanguage`, next to the property that first uses them. Every read and write then goes through them. I keep them private on purpose. The language selector and the menu scene use only `AvailableLanguages`, `CurrentLanguage` and `ChangeLanguage`, so no public surface is needed. Keeping them private also stops other code from writing to the key through them. I considered pulling "en" out of `AvailableLanguages` instead, for example as the first entry. That would make the default depend on the array's order, and the menu hands that array straight to its selector, so it is better left as plain data. I also leave the split between `GetLanguageString` and the getter's defaulted read alone. They differ on purpose, and merging them would change what `Start` sees.

Behaviour must not move at all. The constant's value stays "CURRENT_LANGUAGE", so preferences already saved on players' devices keep loading. The getter still passes the default as the second argument, so it reports "en" before `Start` has written anything. `GetLanguageString` still calls the one-argument overload, so a missing key still comes back as an empty string and `Start` still replaces it. I update the getter's comment to mention the constant so it stays accurate.

Two examples show the behaviour is unchanged. On a fresh install with no key, `CurrentLanguage` returns "en" today and still will. `Start` sees an empty string, writes "en" and applies it, both now and after the change. If "fi" is stored, the getter returns "fi" and `Start` applies "fi" in both versions. If an empty string was somehow stored, `GetString` with a default returns the stored "" rather than the default, both before and after. `Start` treats that "" as missing and rewrites "en" in both versions as well.

A test should clear PlayerPrefs and check that `CurrentLanguage` is "en`. It should then call `ChangeLanguage("fi")` and check that both `CurrentLanguage` and the raw `PlayerPrefs.GetString("CURRENT_LANGUAGE")` return "fi", which pins the stored key name. `GetTranslation` should return exactly what `LanguageManager.Instance.GetTextValue` returns for the same key.

@@ -29,13 +29,23 @@
 			 "fi"    // Finnish
 		};
 
+        /// <summary>
+        /// PlayerPrefs key under which the selected language code is stored.
+        /// </summary>
+        private const string LanguageKey = "CURRENT_LANGUAGE";
+
+        /// <summary>
+        /// Language used when nothing has been stored yet.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         public static string CurrentLanguage
         {
             get
             {
-                // Reads with a default of "en", so it reports "en" even before Start has written
-                // the key.
-                return PlayerPrefs.GetString("CURRENT_LANGUAGE", "en");
+                // Reads with DefaultLanguage as fallback, so it reports "en" even before Start has
+                // written the key.
+                return PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
             }
         }
         void Start()
@@ -48,7 +58,7 @@
                 string language = GetLanguageString();
                 if (string.IsNullOrEmpty(language))
                 {
-                    language = "en";
+                    language = DefaultLanguage;
                     SetLanguageString(language);
                 }
                 languageManager.ChangeLanguage(language);
@@ -67,26 +77,18 @@
 
         private static string GetLanguageString()
         {
-            string language = string.Empty;
-
-            language = PlayerPrefs.GetString("CURRENT_LANGUAGE");
-
-            return language;
+            return PlayerPrefs.GetString(LanguageKey);
         }
 
         private static void SetLanguageString(string language)
         {
-            PlayerPrefs.SetString("CURRENT_LANGUAGE", language);
+            PlayerPrefs.SetString(LanguageKey, language);
         }
 
         // Use this function as needed in the code.
         public static string GetTranslation(string key)
         {
-            string translation = string.Empty;
-
-            translation = LanguageManager.Instance.GetTextValue(key);
-
-            return translation;
+            return LanguageManager.Instance.GetTextValue(key);
         }
     }
 }
